On a completed invite entry, the claim button stays live after it is tapped. Nothing shows that the tap was taken, and every further tap sends the same reward request for the same entry. We want the button to gray out and stop responding as soon as a claim is sent, and to stay that way while the entry is still unclaimed, even if the list is redrawn. If the entry is not shown as claimed within about five seconds, the button should become tappable again. A cell that moves on to another entry must not inherit the wait.

For an entry that is complete and unclaimed, the present code enables the collider on `mGet`, draws the sprite without graying and assigns an `onClick` handler. The handler builds the 1281 message, copies `mItem.id` into it and calls `SendMessage`. Then it ends. It leaves the button exactly as it was, so between the tap and the next time content is set, the player sees a button that looks untouched and still works.

Take an entry with id 7, 5 of 5 and `hasGet` false. Under the present lines, three quick taps run the handler three times and send three requests, each with id 7. The server probably refuses the repeats, but that still has to be checked, and in any case the player gets no sign that the first tap counted. With the new lines the first tap sends one request, grays the sprite and disables the collider, so the second and third taps hit nothing.

What is missing is a state: the item knows incomplete, claimable and claimed, but not "asked and waiting". I add it as one field, `mWaitItem`, which is null when no claim is outstanding and otherwise holds the entry that was tapped. I keep the entry rather than a bare flag because cells in a container are probably refilled with other entries, and a flag alone could not say whose claim is pending. Holding the entry also lets me compare ids without declaring the id type a second time.

The simplest alternative is to disable the collider inside the handler and leave it at that. It fails in two ways. Any redraw of the list while the reply is on its way goes through `SetContentImpl`, which enables the collider again and brings the repeat taps back. And if the reply never comes, or comes as a refusal that does not touch this cell, the button stays dead until something else redraws it. So the wait has to survive a redraw of the same entry, and it has to run out by itself.

For running out I use `Invoke` with a five-second delay. This class is attached to a loaded game object as a component by the invite UI, so Unity's own timer is available and needs no per-frame work. `Invoke` follows scaled time, so a paused game stretches the wait, which is harmless here. Five seconds is a judgement: long enough for an ordinary round trip, short enough that a lost request does not strand the player. It sits in a named constant so it is easy to tune.

`SetContentImpl` decides early whether a running wait still applies. It is dropped when the new content has a different id, when `hasGet` is true, or when `curNum` is below `maxNum`. Suppose entry 7 is waiting and the cell is refilled with entry 8 at 3 of 3, unclaimed: the ids differ, the wait is cancelled along with its timer, and entry 8 appears tappable. If instead the cell is refilled with entry 7, still 5 of 5 and unclaimed, the wait stands and the button is drawn gray and disabled. Comparing ids rather than references matters, because a refreshed list probably brings new objects for the same entries.

That early check also keeps the timer safe. When the timeout fires it ungrays the sprite and enables the collider, which would be wrong on a claimed or incomplete entry. Since every path that shows such an entry cancels the timer first, the timeout can only fire while the cell shows the claimable entry that was tapped. A reply that arrives after the five seconds still works, because it goes through the same content update, and the check simply finds no wait to cancel.

The collider and the gray state now have to be set from three moments: drawing the claimable entry, starting the wait and timing out. I put both in one small method, `RefreshClaimButton`, that derives them from whether `mWaitItem` is null, so they cannot drift apart. The label and the sprite name stay where they are in the claimable branch, since waiting does not alter them. The class comment speaks of three button states, so it needs to say four and describe the wait.

Inside the handler, the wait begins just before `SendMessage` rather than after it. If a reply were ever handled during the send, starting the wait afterwards would gray a button that had already moved on to its claimed look. Starting first costs nothing: should the send throw, the timeout frees the button anyway. The message number and its contents are unchanged.

A test should pin down five cases: two taps in a row send one request; setting the same unclaimed entry again during the wait keeps the button disabled; setting another complete entry makes it tappable at once; setting the entry as claimed ends the wait with no later change from the timer; and five seconds without a claim make the button tappable, after which a tap sends a fresh request with the same id.

@@ -1,7 +1,8 @@
 /*
  * Shows one invite-activity entry: a tip with the current and required counts, the reward items in
- * a grid, and a claim button in one of three states. When the entry is complete and unclaimed,
- * tapping the button sends a reward request carrying the entry id.
+ * a grid, and a claim button in one of four states. When the entry is complete and unclaimed,
+ * tapping the button sends a reward request carrying the entry id. The button then waits, grayed
+ * and disabled, until the entry is shown as claimed or ClaimWaitSeconds pass without that.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     BoxCollider mGetCollider;
     UISprite mGetSpr;
     GameObject mGetLabel;
+
+    // How long the button waits for a sent claim before it can be tapped again.
+    const float ClaimWaitSeconds = 5f;
+
+    // The entry whose claim was sent and is still unanswered, or null when nothing is pending.
+    ProtoFriend.PDSdkInviteItem mWaitItem;
 
 	public override void OnPostWidgetAssemble(WidgetBase widget)
 	{
@@ -45,6 +52,12 @@
     public override void SetContentImpl(object content)
 	{
         mItem = content as ProtoFriend.PDSdkInviteItem;
+        // A wait belongs to one claimable entry. Redrawing that entry keeps the wait; another
+        // entry, or the same one no longer claimable, ends it.
+        if(mWaitItem != null && (mWaitItem.id != mItem.id || mItem.hasGet || mItem.curNum < mItem.maxNum))
+        {
+            CancelClaimWait();
+        }
         // A color tag goes before the count only while curNum < maxNum. For example, info "A" with
         // 2 of 5 puts the tag before "2/5", while 5 of 5 gets no tag.
         mTip.text = CommonTools.General_Black + mItem.info + " " + (mItem.curNum < mItem.maxNum ? "[ff0000]" : string.Empty) + mItem.curNum	+ "/" + mItem.maxNum;
@@ -69,11 +82,11 @@
         }
         else
         {
-            mGet.GetComponent<BoxCollider>().enabled = true;
+            // Tappable, or waiting for a sent claim: RefreshClaimButton below picks which.
             mGetLabel.SetActive(true);
             mGetSpr.spriteName = "s_Button9";
             mGetSpr.MakePixelPerfect();
-            ColorUtils.GraySprite(mGetSpr, false);
+            RefreshClaimButton();
             // Assigning with = replaces any handler set by an earlier SetContent. The lambda reads
             // the field mItem when clicked, so it sends the id of the latest content.
             UIEventListener.Get(mGet).onClick = (GameObject o) =>
@@ -83,8 +96,39 @@
                 
                 Albenor.Commons.Network.Notification n = GameServerHelper.GetInstance().GetMessage(1281);
                 n.SetData(msg);
+                // Wait first, so that a reply handled during the send is not grayed over.
+                BeginClaimWait();
                 GameServerHelper.GetInstance().SendMessage(n);
             };
         }
 	}
+
+    // Only for a complete, unclaimed entry: tappable, or grayed and disabled during a wait.
+    void RefreshClaimButton()
+    {
+        bool waiting = mWaitItem != null;
+        mGetCollider.enabled = !waiting;
+        ColorUtils.GraySprite(mGetSpr, waiting);
+    }
+
+    void BeginClaimWait()
+    {
+        mWaitItem = mItem;
+        RefreshClaimButton();
+        Invoke("OnClaimWaitTimeout", ClaimWaitSeconds);
+    }
+
+    void CancelClaimWait()
+    {
+        mWaitItem = null;
+        CancelInvoke("OnClaimWaitTimeout");
+    }
+
+    // SetContentImpl cancels the timer for any other entry or state, so the cell still shows the
+    // claimable entry that was tapped.
+    void OnClaimWaitTimeout()
+    {
+        mWaitItem = null;
+        RefreshClaimButton();
+    }
 }
